The sequence enums accept any number through a cast, so a stale saved setting or an off-by-one list index can become a subsequence type, primer type, melting temperature method, output notation, adjacency choice or cluster type that has no name. Nothing here says what such a value means or offers a way to catch it. Give callers one shared check for each of these enums. An unrecognised subsequence type should come back as Unknown. The others should be refused with a clear argument error, because guessing would give wrong results. Named values, their numbers and existing callers must be unaffected.

The enums here are plain C# enums with no explicit numbers, so members count up from zero in the order they are written. The language lets any integer be cast to them without complaint. SubsequenceType runs from Conserved at 0 to Immunopolymorphism at 5, and PrimerType from Primer at 0 to None at 5. A cast of 6 to either gives a variable of the right type holding a value that matches no member. Nothing in the declarations or their comments says what a reader should make of that.

How much harm this does depends on the code that consumes the values, which still has to be checked. A switch without a default probably does nothing with such a value, and an if chain with a final else probably treats it as the last case. Either way the fault surfaces far from the number that caused it, or not at all. The natural place to settle the meaning of an unnamed value is next to the enums, so that every consumer gets the same answer.

The first question is whether one rule fits all of them, and I don't think it does. SubsequenceType already has Unknown, which says exactly what is true of an unrecognised number: we cannot tell what kind of subsequence this is. Mapping to it loses nothing that was known and lets a sequence with one odd part still be handled. So that enum gets a fallback.

PrimerType and IncludeAdjacent look similar at first, since they have None and No. But those are real answers, not admissions of ignorance. The comment on PrimerType lists "none" as one of the types, and IncludeAdjacent says that No includes neither neighbour. Turning a bad number into None would claim there is no primer, and turning it into No would ask for a different lookup at a boundary. Both would hide the mistake behind a plausible result, so I refuse unnamed values there. I also say so in the two comments, because the next person will be tempted by the same names.

The melting temperature method, output notation and cluster type are choices about how a result is produced. Picking some default formula would yield a temperature that looks fine and answers a different question, so these are refused as well. ArgumentOutOfRangeException is the standard way to say this, and the file already imports System. The framework's own exceptions namespace is imported too, but I would have to check what it offers before relying on it, and a bad argument is well served by the standard type.

For the shape, I add a static class SequenceEnums with a Validate overload for each of the six enums. A single generic method would be shorter, but it would accept any struct and push a misuse from compile time to run time. It would also blur the fact that one enum behaves differently. The five refusing overloads share a private RequireNamed that calls Enum.IsDefined on the value's own type. I prefer that to comparing against the first and last member, since a range check goes quietly wrong when someone appends a member and forgets the bound. The cost is boxing and a metadata lookup, which is acceptable where a setting or an index enters the program, though I would not put it in a loop over bases.

Take (SubsequenceType)6. Today it simply stays 6, equal to no member, and prints as "6". Passed through Validate it becomes SubsequenceType.Unknown, while SubsequenceType.SNP comes back as SNP. Take (PrimerType)6 next. Today it is also carried along silently; Validate throws ArgumentOutOfRangeException with the parameter name "value", the actual value attached and a message that begins "Not a named PrimerType value." PrimerType.None, at 5, is a named member and is returned as it is, so the refusal does not catch a legitimate absence of a primer.

Compatibility is the other concern. I leave every member, its spelling and its position alone, because the implicit numbers may well be stored somewhere. Giving None or Unknown the value zero would be tempting, so that unset fields read as neutral, but it would change the meaning of any saved number. The primer view passes SequenceOutputNotation.PreferredAllele and IncludeAdjacent.Left, and the sequence class passes IncludeAdjacent.Right. Those calls compile and mean what they did before. The check takes effect only where a caller asks for it, so the points where numbers are turned into these enums still need to adopt it. One small quirk is that a bare literal 0 converts to any enum and would be ambiguous between the overloads, so it needs a cast.

Tests should pin down that every named member of each enum comes back unchanged, which also guards against a type being wired to the wrong overload. They should check that -1 and one past the last member give Unknown for SubsequenceType and throw for the other five. PrimerType.None and IncludeAdjacent.No deserve their own cases, since they are the ones a later reader might mistake for fallbacks.

@@ -5,16 +5,19 @@
 namespace Telvonix.SequenceFramework.Sequence
 {
 	/// <summary>
-	/// Represents a type of subsequence.
+	/// Represents a type of subsequence. Unknown is also the result of
+	/// <see cref="SequenceEnums"/> for a number that matches no member.
 	/// </summary>
 	public enum SubsequenceType { Conserved, SNP, InDel, Repeat, Unknown, Immunopolymorphism }
 	/// <summary>
 	/// Type of the primer, I.e. forward or revere pcr primer, sequencing primer or none.
+	/// None means that there is no primer, not that the type was not recognised.
 	/// </summary>
 	public enum PrimerType { Primer, SequencingPrimer, PCRPrimer, ForwardPCRPrimer, ReversePCRPrimer, None}
 
 	/// <summary>
-	/// Method for calculating the melting temperatre
+	/// Method for calculating the melting temperatre. No member serves as a fallback, since
+	/// another formula would give another temperature.
 	/// </summary>
 	public enum MeltingTemperatureMethod
 	{
@@ -53,7 +56,8 @@
 	}
 	/// <summary>
 	/// When a position falls exactly on a boundary between subsequences, chooses which neighbour is
-	/// returned; No includes neither.
+	/// returned; No includes neither. No is a choice of its own, not a fallback for a number that
+	/// matches no member.
 	/// </summary>
 	public enum IncludeAdjacent { No, Left, Right }
 	/// <summary>
@@ -82,4 +86,53 @@
 		/// </summary>
 		FIVE_PRIME_CLUSTER
 	}
+	/// <summary>
+	/// Checks enum values that may come from a cast number, such as a saved setting or a list
+	/// index. Named members are always returned unchanged.
+	/// </summary>
+	public static class SequenceEnums
+	{
+		/// <summary>
+		/// Returns Unknown for a value that matches no member.
+		/// </summary>
+		public static SubsequenceType Validate(SubsequenceType value)
+		{
+			return Enum.IsDefined(typeof(SubsequenceType), value) ? value : SubsequenceType.Unknown;
+		}
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException for a value that matches no member, as do the
+		/// overloads below.
+		/// </summary>
+		public static PrimerType Validate(PrimerType value)
+		{
+			RequireNamed(value);
+			return value;
+		}
+		public static MeltingTemperatureMethod Validate(MeltingTemperatureMethod value)
+		{
+			RequireNamed(value);
+			return value;
+		}
+		public static SequenceOutputNotation Validate(SequenceOutputNotation value)
+		{
+			RequireNamed(value);
+			return value;
+		}
+		public static IncludeAdjacent Validate(IncludeAdjacent value)
+		{
+			RequireNamed(value);
+			return value;
+		}
+		public static ClusterType Validate(ClusterType value)
+		{
+			RequireNamed(value);
+			return value;
+		}
+		private static void RequireNamed(Enum value)
+		{
+			if (!Enum.IsDefined(value.GetType(), value))
+				throw new ArgumentOutOfRangeException("value", value,
+					"Not a named " + value.GetType().Name + " value.");
+		}
+	}
 }
